In free play, picking a stage that disallows the player's layout difficulty silently throws that choice away: the selection drops to the first layout, that value is saved as the preference, and nothing brings the old one back. The first layout is selected even when the stages disallow it too. Only a choice the player makes should be remembered and saved. While it is disallowed, the selection should stay on an allowed layout, moving to the lowest allowed one if necessary, and return to the player's choice once both stages allow it. With no common layout, keep selecting the first.

The root of the problem is that one number does two jobs. layoutDiffcult is both the layout in force right now and the layout the player asked for, and OnSelectChanged writes it to PlayerPrefs every time it runs with an active toggle. The method has no way of telling a tap by the player from a switch made by SetLayoutEnable, so both count as the player's wish.

The forced switch sits at the end of SetLayoutEnable. When layoutEnable is false for layoutDiffcult, it sets isOn on toggle 0. Assigning isOn raises the toggle's change event straight away, and OnSelectChanged is probably wired to that event in the scene, since nothing else would keep layoutDiffcult in step with the toggles. So the fallback runs through the same path as a tap and overwrites the stored value with 0.

Take a player whose choice is 4. They browse to a pair of stages that allow only layouts 0, 1 and 2. Under the present lines toggle 0 goes on, layoutDiffcult becomes 0 and the stored value becomes 0. They browse on to a pair that allows everything. The current value 0 is allowed, the condition is false, and they remain on 0. Merely passing a restricted stage has cost them their setting, in this session and in the next.

The second fault is in the same branch: it never looks at layoutEnable[0]. If both stages allow only layouts 1 and 2 and the current choice is 4, the loop just above has already passed false to the FreeLevelLayoutToggle of toggle 0, and then the branch selects that very toggle. The menu reads layoutDiffcult when it builds its level settings, taking the value modulo 3 for the layout and 3 or more for inner disorder, so a disallowed layout can go on into the level.

I want to keep the two meanings apart. layoutDiffcult stays public and keeps meaning the layout in force, because that is what the menu reads. A private preferredDiffcult holds what the player last asked for. It is loaded in Awake from the same key and is afterwards changed only in OnSelectChanged, when the change is not one the class made itself.

To recognise its own changes, the class needs a marker that is set while it drives the toggles. Since isOn raises its event synchronously, a plain boolean that is true around the assignment is enough: by the time SelectLayout clears it, every handler has run, including those of the toggle that the group switches off. OnSelectChanged still updates the label and layoutDiffcult in that window; it only skips recording the preference and saving it.

The alternative would be to save the old preference before the fallback and write it back afterwards. That stores a wrong value for a moment, and every future place that moves the selection would have to repeat the trick. Another would be to stop saving in OnSelectChanged and save from a click handler instead, but that means rewiring the scene, and I would rather the existing wiring carried on working as it is.

The choice of layout deserves its own method, because there are now four outcomes in a definite order. The player's preference comes first if it is allowed. Next comes the layout already selected, if that is allowed. Then the lowest allowed layout, and finally 0 if the two stages have nothing in common. The second step matters: someone moved to 1 by a pair that allows only 1 and 2 should not be moved again to 0 just because the next pair allows 0, 1 and 2. Today an allowed current selection stays where it is, and for a player whose preference is still blocked that remains so.

Running the earlier examples through the new lines: with preference 4 and a pair allowing 0, 1 and 2, FindAllowedLayout finds 4 and the current 4 both blocked and returns 0, so toggle 0 goes on and layoutDiffcult is 0, while preferredDiffcult and the stored value remain 4. At a pair that allows everything it returns 4, which differs from the current 0, so the selection goes back. With only 1 and 2 allowed, it returns 1 rather than the blocked 0.

I considered falling back to the nearest allowed layout, or from 4 to 1 because those two share a remainder modulo 3. Either may be a nicer guess, but it would change where players land in the cases where 0 is allowed and today's result is sound. Taking the lowest allowed layout gives 0 in all of those and differs only where 0 is itself forbidden.

The case with no common layout needs care. Today, if the current layout is 0 and it is disallowed, the branch still calls OnSelectChanged(true) on toggle 0's component, which restores the colour of its label after it has been told it is disabled. If I compared only the new selection with the old, 0 would equal 0 and that call would be lost. So the condition also enters whenever the current layout is not enabled, and toggle 0 is treated as it is now.

A tap made during a fallback is a real choice. If the player is on 0 because 4 is blocked and then taps 2, the preference becomes 2 and is saved, and 4 is forgotten, which is what someone who has just picked 2 expects. Awake also selects through SelectLayout, since restoring a stored value is not a new choice either; the toggle it turns on and the recolouring call are the same as before. The stored number still has to be a valid index, and the comment there continues to say so.

One consequence reaches past the current screen. After a fallback the key keeps holding 4 instead of 0, so the next Awake starts on 4 even if the stages first shown forbid it, until SetLayoutEnable runs. The menu calls SetLayoutEnable with its two current stage names, and it probably does so when the stages are first set up, but I still have to check that this happens before a level can be started. The key and its integer format do not change, so values already saved load as they do now.

A test should pin down the sequence rather than single calls: choose 4, apply a pair allowing 0 to 2, expect 0 in force and 4 stored, then apply an unrestricted pair and expect 4 in force again. Beside it belong the pair allowing only 1 and 2, which must give 1; a move from there to a pair allowing 0 to 2, which must stay on 1; a tap during a fallback, which must replace the stored value; and a pair with nothing in common, which must give 0 and leave the stored value alone.

@@ -1,9 +1,10 @@
 /*
  * Keeps the player's chosen layout difficulty for free-play selection, restoring it from
- * PlayerPrefs in Awake and saving it whenever the toggle group's active toggle changes.
+ * PlayerPrefs in Awake and saving it whenever the player changes the active toggle.
  * SetLayoutEnable merges the layouts allowed by two stages, read from LevelDefine, into one
  * six-flag mask. It pushes each flag to its FreeLevelLayoutToggle and moves the selection to
- * toggle 0 when the current choice is disallowed.
+ * an allowed layout while the player's choice is disallowed, returning to that choice as soon
+ * as both stages allow it. Such forced moves are never saved.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,18 +21,33 @@
 	public Toggle[] layoutToggles;
 	private bool[] layoutEnable = new bool[6];
 
+	// The layout the player last chose; layoutDiffcult differs from it while the stages disallow it.
+	private int preferredDiffcult;
+	// True while SelectLayout drives the toggles, so that OnSelectChanged can tell it from a tap.
+	private bool selectingByCode;
+
 	// Use this for initialization
 	void Awake () {
 		layoutDiffcult = PlayerPrefs.GetInt("FreeLevelLayoutDiffcult", 0);
-		// The stored value is used directly as an index, so it must lie within layoutToggles; the
-		// manual OnSelectChanged call recolors the label at once.
-		layoutToggles[layoutDiffcult].isOn = true;
-		layoutToggles[layoutDiffcult].GetComponent<FreeLevelLayoutToggle>().OnSelectChanged(true);
+		preferredDiffcult = layoutDiffcult;
+		// The stored value is used directly as an index, so it must lie within layoutToggles.
+		SelectLayout(layoutDiffcult);
 	}
 	
 	// Update is called once per frame
 	void Update () {
 	
+	}
+
+	// Moves the selection without touching the player's saved choice.
+	private void SelectLayout(int index)
+	{
+		// Setting isOn raises the toggle events before it returns, so the flag covers them all.
+		selectingByCode = true;
+		layoutToggles[index].isOn = true;
+		// The manual OnSelectChanged call recolors the label at once.
+		layoutToggles[index].GetComponent<FreeLevelLayoutToggle>().OnSelectChanged(true);
+		selectingByCode = false;
 	}
 
 	public void OnSelectChanged()
@@ -44,9 +60,40 @@
 			int _diffcult = int.Parse(toggle.name.Substring(1));
 			LayoutDiffcultText.text = _diffcult.ToString();
 			layoutDiffcult = _diffcult;
-			PlayerPrefs.SetInt("FreeLevelLayoutDiffcult", _diffcult);
+			// Only a choice made by the player is remembered and saved.
+			if (!selectingByCode)
+			{
+				preferredDiffcult = _diffcult;
+				PlayerPrefs.SetInt("FreeLevelLayoutDiffcult", _diffcult);
+			}
 			break;
 		}
+	}
+
+	// Picks the layout to select under the current layoutEnable flags: the player's own choice if
+	// it is allowed, else the layout already selected, else the lowest allowed one.
+	private int FindAllowedLayout()
+	{
+		if (layoutEnable[preferredDiffcult])
+		{
+			return preferredDiffcult;
+		}
+
+		if (layoutEnable[layoutDiffcult])
+		{
+			return layoutDiffcult;
+		}
+
+		for (int i = 0; i < 6; ++i)
+		{
+			if (layoutEnable[i])
+			{
+				return i;
+			}
+		}
+
+		// The two stages have no layout in common, so the first one is selected regardless.
+		return 0;
 	}
 
 	public void SetLayoutEnable(string left, string right)
@@ -115,11 +162,12 @@
 			layoutToggles[i].GetComponent<FreeLevelLayoutToggle>().SetLayoutEnable(layoutEnable[i]);
 		}
 
-		// Switches to the first toggle when the current difficulty is no longer allowed.
-		if (!layoutEnable[layoutDiffcult]) 
+		// Leaves a difficulty that is no longer allowed, and returns to the player's own choice
+		// once it is allowed again. The second test keeps toggle 0 recolored when nothing is allowed.
+		int _diffcult = FindAllowedLayout();
+		if (_diffcult != layoutDiffcult || !layoutEnable[layoutDiffcult])
 		{
-			layoutToggles[0].isOn = true;
-			layoutToggles[0].GetComponent<FreeLevelLayoutToggle>().OnSelectChanged(true);
+			SelectLayout(_diffcult);
 		}
 
 	}
